The left/right image selector can be told which side to show, and it announces when the user picks another, but it cannot say which side is chosen now. A window that needs the side when it applies its settings must subscribe and keep its own copy, which can drift from the radio group. Let callers read the current side at any time, whether it came from code or from the user, with or without subscribers, and already up to date inside a change handler. Before any choice has been made, that state must be recognisable, not pass for a real side.

The selector has two ways in for a side. Select takes one from code and hands it to the group through SetRadio. OnSelectionChanged takes one from the group as an object, casts it to Side and raises selectionChanged. Neither keeps the value. Select forgets its argument as soon as SetRadio returns, and OnSelectionChanged does nothing at all when selectionChanged is null. The class therefore moves sides through without ever being able to answer which one is current.

That pushes the work onto the windows. Several windows of the program use this control, they feed it from a view model or calculator through Select, and they subscribe for changes. Two of them also call Select again later to refresh the control. If one of them wants the side at the moment it applies its settings, its only source is a copy it maintains itself, updated from its handler and also after each of its own Select calls. Missing one of those makes the copy differ from what the radio group displays. The selector sits where both routes meet, so it is the natural owner of that value.

The most direct idea would be to ask the group for its checked item. I see no call here that reads from the group: the code beside these places only sets a radio and receives a change. Whether SelectionGroup offers a getter still has to be checked, and I do not want to rest the feature on a guessed member. Remembering the side in this class needs nothing new from the group. It has a clear meaning too: the last side given to Select or reported by the group.

The state before any choice needs care. A lone field of type Side holds its default value until something is assigned, and Side is probably an enum whose default coincides with one of the two real sides. Returning that would quietly tell a window that a side is chosen when nobody chose it. So I keep a flag next to the value. HasSelectedSide exposes the flag, and SelectedSide throws InvalidOperationException while it is false. A nullable Side would also work if the type is an enum, but the pair does not depend on that, and windows that always call Select first can read a plain Side with no unwrapping.

Both routes go through one small private method, RememberSide, that sets the value and the flag together, so they cannot get out of step. In OnSelectionChanged the recording has to sit outside the null test. Today a user choice made with no subscribers vanishes inside that skipped branch, and this is exactly the case where a window reads the side later and does not listen. It also has to come before the event is raised, otherwise a handler that reads SelectedSide would get the previous side.

The order inside Select matters as well. I do not know whether SetRadio reports the change back synchronously. If it does, a subscriber could react by calling Select with the other side before the outer call has returned. Recording after SetRadio would then overwrite the later choice with the earlier one. Recording before it gives the right answer in both cases: with no report the argument is already kept, and with a report the same value is simply stored again or replaced by a later one. The price is that if SetRadio threw, the remembered side would be ahead of the radio. I accept that, because I expect no failure for a side the group was built with.

Take Select(Side.Right) on a fresh selector with nobody subscribed, followed by the user picking the left image. At present the first call only sets the radio, the second arrives at OnSelectionChanged with Side.Left, finds selectionChanged null and is dropped, and there is nothing to ask afterwards. With the new lines HasSelectedSide is false at the start, SelectedSide is Side.Right after the call, and it is Side.Left after the pick. With a subscriber attached, the handler still receives Side.Left with the same sender, and reading SelectedSide inside it also gives Side.Left.

One side effect deserves a mention: the cast from object now runs on every report, not only when someone listens. The existing comment already explains why it holds, namely that the group is built only from Side values, so I keep that reason beside the cast. Subscribers see no difference in when or with what the event is raised. The existing Select, SelectionChanged and AddSelectionChanged calls in the windows compile and behave as before, since the change adds members and leaves every existing signature as it is.

Tests should pin the points that are easy to get wrong. A new selector reports HasSelectedSide as false and throws from SelectedSide. Select with each side makes that side readable. A choice coming from the group is remembered with no subscribers, and a subscriber sees the new side, not the old one, while it is being notified. A last case should have a handler call Select with the opposite side and check that the opposite side is what remains.

@@ -2,7 +2,8 @@
  * Offers a choice between the two Side values as a radio group with an image and caption for each.
  * The group sits directly in a 1×1 grid exposed through GetGrid. Selections arrive from the group
  * as objects, are cast to Side and re-raised through SelectionChanged, which the Add/Remove
- * methods also reach. Select sets the radio from code.
+ * methods also reach. Select sets the radio from code. The last side given either way is kept
+ * and can be read through SelectedSide once HasSelectedSide is true.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 
         private readonly N.SelectionGroup<ParameterDialogs.Side> choices;
         private GridControl grid;
+        /// <summary>
+        /// The side last set through Select or reported by the group. Meaningful only while
+        /// hasSelectedSide is true.
+        /// </summary>
+        private ParameterDialogs.Side selectedSide;
+        /// <summary>
+        /// Tells a chosen side from the initial default value of selectedSide.
+        /// </summary>
+        private bool hasSelectedSide;
         /// <summary>
         /// Backing delegate shared by the public SelectionChanged event and the Add/Remove methods.
         /// </summary>
@@ -47,6 +57,32 @@
             selectionChanged -= handler;
         }
 
+        /// <summary>
+        /// Показывает, была ли уже выбрана сторона (из кода или пользователем)
+        /// </summary>
+        public bool HasSelectedSide {
+            get { return hasSelectedSide; }
+        }
+
+        /// <summary>
+        /// Текущая выбранная сторона
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Сторона ещё не выбрана</exception>
+        public ParameterDialogs.Side SelectedSide {
+            get {
+                if (!hasSelectedSide) {
+                    throw new InvalidOperationException("No side has been selected yet.");
+                }
+                return selectedSide;
+            }
+        }
+
+        // The value and its flag are only ever set together.
+        private void RememberSide(ParameterDialogs.Side side) {
+            selectedSide = side;
+            hasSelectedSide = true;
+        }
+
         public ImagePairSelector(Bitmap leftImage, Bitmap rightImage) {
             List<m.ChoiceItem> source = new List<m.ChoiceItem>
             {
@@ -70,6 +106,9 @@
         /// Заполняет состояния элементов управления переданными значениями
         /// </summary>
         public void Select(ParameterDialogs.Side side) {
+            // Kept before the radio is set: should the group report the change at once, a handler
+            // may select another side, and that later choice must not be overwritten.
+            RememberSide(side);
             // Sets the group's radio to the given side.
             choices.SetRadio(side);
         }
@@ -78,10 +117,14 @@
         /// Обработчик изменения выбранной стороны
         /// </summary>
         private void OnSelectionChanged(object sender, object value) {
+            // The cast holds because the group was built only from Side values.
+            ParameterDialogs.Side side = (ParameterDialogs.Side)value;
+            // Kept even with no handlers registered, and before the event is raised, so that
+            // handlers already read the new side.
+            RememberSide(side);
             if (selectionChanged != null) {
-                // The cast holds because the group was built only from Side values. With no
-                // handlers registered, nothing is raised.
-                selectionChanged(sender, (ParameterDialogs.Side)value);
+                // With no handlers registered, nothing is raised.
+                selectionChanged(sender, side);
             }
         }
     }
